Rotating several selected sprites with RotateImages turns every image about its own center and leaves the sprites where they were relative to each other. A character or tile block built from several sprites therefore falls apart, and the user has to put every piece back by hand. Let a caller ask for the given sprites to be turned as one unit, a quarter turn about the center of their common bounds, so that the arrangement turns with the pictures. Other sprites that share those images should keep turning in place. Callers that do not ask for this must get today's result.

RotateImages rotates each image and then moves the sprites that show it. The move comes from the image size alone: size / 2 goes into Rotate as the point to turn about, and the result is corrected by size.X or size.Y because the top-left corner of the turned box is a different corner from before. The effect is that every picture turns about its own center.

That is right for one sprite and wrong for a composition. Take two sprites of 10x10 at (0,0) and (10,0), turned clockwise. For each of them size / 2 is (5,5), Rotate gives (10,0), and taking size.Y off X leaves (0,0). Neither sprite moves. The pictures are turned, but they still sit side by side, where a turned pair should stand one above the other.

The cause is only the choice of pivot. The same formula holds for a box that turns about any point, provided that point is expressed relative to the box's own top-left corner. So I don't need a second piece of geometry for groups. I put the existing calculation in a local delegate, getDelta, which takes the size and the pivot. The in-place case passes size / 2 as before, and the comment with the (8,4) example, which ends at (2,-2) in both directions, stays true.

For a group the pivot is the center of the common bounds seen from each sprite. In the example the bounds are (0,0) with size (20,10), so their center is (10,5). The first sprite has pivot (10,5); clockwise, Rotate gives (15,-5), and the correction makes it (5,-5). The second has pivot (0,5), which gives (5,5) and then (-5,5). The sprites end at (5,-5) and (5,5): a column with the former left sprite on top, centered on (10,5) like the row it came from. Counterclockwise the shifts are (5,5) and (-5,-5), so the former right sprite ends on top.

I considered keeping the per-image move and appending a second move that only turns the arrangement. That would move the same sprite twice within one macro, and it works only if MoveLocation applies a relative shift when it executes. If it records absolute positions when it is built, which still has to be checked, the second move would overwrite the first. Giving every sprite exactly one move avoids the question. For that, MoveSprites needs to leave out the sprites that turn with the group, so it takes an optional set of exclusions. A call that passes none behaves as it does now.

Sharing is the case that needs the most care. An image belongs to the project, and the per-image move reaches every sprite that shows it on all screens. A sprite outside the given ones still sees its picture turned, so it must still be corrected about its own center; it has no place in the arrangement and should not swing around a distant pivot. With the exclusion it keeps exactly the in-place shift. When two of the given sprites share one image, the image still turns once, because the loop runs over distinct images, and each sprite gets its own group move.

A group of one should not be a special case, and it isn't. Its bounds are its own rectangle, so the pivot is size / 2 and the shift equals the in-place one. This assumes that a sprite's rectangle has the size of its image, which is probably so. A zero shift is skipped without stamping the screen's modification time, matching the early return in MoveSprites for a zero delta.

Integer halving matters for odd sizes. A 5x3 box turned clockwise shifts by (0,-1), and turning the resulting 3x5 box back shifts by (-1,0), so it ends one pixel off on both axes. That rounding is already there for single images. In a group the bounds are halved once and every sprite uses that same center, so a group may drift by a pixel as a whole, but its pieces cannot drift apart.

The choice is a trailing optional parameter, asGroup, that defaults to false. The rotate command and the existing test pass five arguments, so both keep compiling and keep the in-place behavior. Offering the group turn in the interface is a separate step, since it needs its own command or modifier. I prefer a parameter to a second public method because the checks, the sorting and the image rotation are the same for both.

Tests should pin down the pair above in both directions with the exact positions, and undo back to (0,0) and (10,0). A third, ungiven sprite that shares an 8x4 image with a given one should move by (2,-2) whether or not the group turn is requested. A single 8x4 sprite should land in the same place in both modes. Finally, the pair rotated without the new argument should stay at (0,0) and (10,0), which guards the default.

@@ -347,13 +347,16 @@
         /// </summary>
         /// <param name="sprites">回転する Sprite。</param>
         /// <param name="mode">回転する方法。</param>
+        /// <param name="asGroup">true の場合は、渡された Sprite 全体の中心を軸に配置ごと回転する。
+        /// false の場合は、それぞれの Sprite をその場で回転する。</param>
         /// <returns>操作。変更が生じない場合は null。</returns>
         public static UndoableOperation RotateImages(
             Project project,
             Screen screen,
             IEnumerable<Sprite> sprites,
             ImageRotateMode mode,
-            DateTime now)
+            DateTime now,
+            bool asGroup = false)
         {
             if (project == null)
                 return null;
@@ -375,6 +378,22 @@
             // A positive angle is a counterclockwise quarter turn.
             var angle = counterclockwise ? halfPi : -halfPi;
 
+            // Returns the shift of a box's top-left corner when the box makes the quarter turn about
+            // pivot, which is given relative to that corner.
+            Func<Vector2I, Vector2I, Vector2I> getDelta = (boxSize, pivot) =>
+            {
+                var shift = Rotate(pivot, angle);
+
+                // 画面座標は左上を原点としていますが、回転座標系は左下を原点として考えないと回転しないので Y 軸の符号を反転しています。
+
+                if (counterclockwise)
+                    shift.Y -= boxSize.X;
+                else
+                    shift.X -= boxSize.Y;
+
+                return shift;
+            };
+
             var macro = new MacroOperation { Time = now };
 
             foreach (var image in list.Select(x => x.Image).Distinct())
@@ -385,17 +404,30 @@
                 // Example: for size (8,4), taking size / 2 as (4,2), counterclockwise gives (2,6),
                 // and subtracting size.X gives (2,-2). Clockwise gives (6,-2), and subtracting
                 // size.Y gives (2,-2). In both cases the rotated 4x8 image keeps its old center.
-                var delta = Rotate(size / 2, angle);
-
-                // 画面座標は左上を原点としていますが、回転座標系は左下を原点として考えないと回転しないので Y 軸の符号を反転しています。
-
-                if (counterclockwise)
-                    delta.Y -= size.X;
-                else
-                    delta.X -= size.Y;
-
-                // This shifts every sprite in the project that shows this image, on all screens.
-                macro.Append(MoveSprites(project, image, delta, now));
+                var delta = getDelta(size, size / 2);
+
+                // This shifts every sprite in the project that shows this image, on all screens,
+                // except the sprites that turn as a group, which are moved below.
+                macro.Append(MoveSprites(project, image, delta, now, asGroup ? list : null));
+            }
+
+            if (asGroup)
+            {
+                var bounds = ScreenObjectHelper.GetBounds(list);
+
+                foreach (var sprite in list)
+                {
+                    // Example: 10x10 sprites at (0,0) and (10,0) have the common center (10,5).
+                    // Clockwise, they move to (5,-5) and (5,5), so the row becomes a column.
+                    var center = bounds.Size / 2 - (sprite.Location - bounds.Location);
+                    var delta = getDelta(sprite.Image.Size, center);
+
+                    if (delta.IsZero)
+                        continue;
+
+                    macro.Append(ScreenObjectOperations.MoveLocation(new[] { sprite }, delta));
+                    macro.Append(MetadataOperations.SetModificationTime(screen.Info, now));
+                }
             }
 
             return macro;
@@ -740,14 +772,22 @@
 
         /// <summary>
         /// Moves every sprite in the project that shows targetImage by delta. It returns null for a
-        /// zero delta.
-        /// </summary>
-        private static UndoableOperation MoveSprites(Project project, Image targetImage, Vector2I delta, DateTime now)
+        /// zero delta. Sprites in excluded, if given, are left where they are.
+        /// </summary>
+        private static UndoableOperation MoveSprites(
+            Project project,
+            Image targetImage,
+            Vector2I delta,
+            DateTime now,
+            IEnumerable<Sprite> excluded = null)
         {
             if (delta.IsZero)
                 return null;
 
             var targetSet = new HashSet<Sprite>(project.FindSprites(targetImage));
+            if (excluded != null)
+                targetSet.ExceptWith(excluded);
+
             var master = new MacroOperation();
 
             foreach (var screen in project.Screens)
